When a popup scene is opened over the hub, such as Settings, the hub behind it stays fully interactive. Swipes still change pages and menu taps still switch sections underneath the popup. The hub already has an unfinished notion of "on a popup" that blocks interaction, but nothing ever turns it on.

The hub should know which popup scenes are open on top of it. It should stay blocked while any of them is open, and return to its normal locked or unlocked state once they are all gone. A popup that fails to open must not block the hub forever. Other code should be able to open popups the same way, or report ones it opened itself, and react when the last one closes.

Today `SetInteractable` starts with a check that forces `interactable` to false when `hasOverlayScenes` is true. The comment on it says this disables the hub "if it's on a popup". Next to that flag sits a private `overlayScenes` list of strings. Nothing in the class ever adds to that list or sets the flag, so the check is dead. `ShowSettings` pushes the Settings scene with `persistence:false` and does nothing else. The hub therefore keeps `gestures.enabled` on and `interactivityLock` hidden while Settings sits on top of it.

The cause is simply that the overlay tracking was never finished. The hub has no record of which scenes are stacked on it and no way to learn when they go away. I want to give it that record, fed by the hub itself when it pushes a popup and by other code that opens one on its own. I also want it to notice, without anyone's help, when each popup scene unloads.

For detecting closure I could add a "popup closed" entry point and require every popup scene to call it. That spreads a contract across scenes I don't control from here, and one forgotten call leaves the hub blocked for good. The other option is to ask Unity directly. `SceneManager.GetSceneByName(name).isLoaded` tells me whether the popup is still there. An invalid scene, meaning one not in the loaded list, just reports false. This needs a `UnityEngine.SceneManagement` import. I will still offer an explicit close for code that wants the hub unblocked in the same frame. Detection, though, does not depend on it.

Polling needs a per-frame hook. `Hub` derives from `BaseScene`, and it already hides `OnDestroy` while calling `base.OnDestroy()`. So I would rather not declare `Update` and risk colliding with whatever the base class does. A coroutine that runs only while overlays are tracked avoids that entirely. It also costs nothing when no popup is open. That needs `System.Collections` for `IEnumerator`.

Loading is asynchronous, which creates a subtle case. Right after `scenes.Push`, the Settings scene is probably not loaded yet, so "not loaded" cannot mean "closed". Each tracked overlay therefore carries an `appeared` flag. An overlay counts as closed only once it has been seen loaded and then is no longer loaded. If the scene is already loaded when it is registered, as when some other code pushes first and reports afterwards, `appeared` starts true.

The opposite case is a push that never produces a loaded scene, for example a wrong name or a failed load. Without a safeguard the hub would stay blocked forever. I add a serialized `overlayLoadTimeout`, defaulting to 5 seconds. An overlay that has not appeared within that time is dropped. I measure it with `Time.unscaledTime`, because popups like Settings may well pause the game through `timeScale`, and scaled time would then never advance.

The tracked state replaces the unused `List<string>` with a small private class holding the name, the `appeared` flag and the unscaled time it was opened. The list is private, so no caller depends on its type. Registering the same scene twice is ignored, so a scene that pushes itself and is also reported by the hub does not need two unloads to be cleared.

All changes to the list go through one refresh routine. It recomputes `hasOverlayScenes` from the count and calls `SetInteractable(!isLocked)`. That gives the correct combination with the existing lock. While the hub is locked by `HubLoader`, it stays non-interactive whatever the overlays do. While it is unlocked, it follows the overlays. `Lock(false)` during an overlay already calls `SetInteractable(true)`, and the existing check turns that into false, so the lock path needs no logic change. I only rewrite its comment so it says that unlocking does not override an open overlay. When the count drops from something to zero, the refresh invokes a new `onOverlaysClosed` event, so tutorials or the hub's own listeners can resume after a popup.

The public surface stays small. `PushOverlay(scene)` registers the scene and then pushes it with `persistence:false`, exactly the way `ShowSettings` pushes today. Registering first blocks the hub in the same frame as the tap, before the popup has even loaded. `RegisterOverlay(scene)` covers popups opened elsewhere. `CloseOverlay(scene)` drops one immediately. `HasOverlay()` answers whether any overlay is open, or whether a named one is. `ShowSettings` becomes a call to `PushOverlay("Settings")`, so its outward effect on the scene stack is unchanged.

The back button needs one more guard. `Escape` currently always changes to "Title". Scene routing probably sends Escape to the top scene, in which case the hub never sees it while a popup is open. If it does reach the hub, though, leaving for the title from under an open popup is clearly wrong. So `Escape` returns early while `hasOverlayScenes` is true. With no overlay it behaves exactly as before.

Some edge cases around the coroutine. It loops while the list is non-empty, yields a frame first, and then scans the list backwards so it can remove entries in place. It calls the refresh only if something was removed. When the list empties, the coroutine exits and clears its handle, so the next registration starts a fresh one. Suppose `CloseOverlay` empties the list and another `RegisterOverlay` follows before the coroutine resumes. The handle is still set, so no second coroutine starts, and the resumed loop sees a non-empty list and keeps watching. If the hub object were disabled mid-watch, the coroutine would stop and the handle would stay set. The hub is probably never disabled while a popup is over it, so I accept that.

Here is a concrete case. With the hub unlocked, a tap on the settings button today leaves `gestures.enabled` true and the lock image inactive while Settings loads and stays open, so a swipe behind the popup still runs `OnPageChange`. With the new lines, the tap registers "Settings" with `appeared` false, sets `hasOverlayScenes` true, sets `gestures.enabled` to false and activates `interactivityLock`. Once Settings finishes loading, the next scan sets `appeared` true. When Settings unloads, the following scan removes it. The refresh then calls `SetInteractable(true)`, re-enabling gestures and hiding the lock image, and `onOverlaysClosed` fires once. If instead "Settings" never loads, the entry is dropped on the first scan after 5 unscaled seconds, with the same unblocking result.

A second case: `RegisterOverlay("Shop")` while `HubLoader` still holds the lock. `isLocked` is true, so the refresh calls `SetInteractable(false)` and nothing visible changes. When the shop unloads, the refresh calls `SetInteractable(false)` again, and the hub stays locked until `HubLoader` unlocks it, as it does today.

Tests should pin down several things. The hub is non-interactive from the moment an overlay is pushed. It stays blocked until the scene has both loaded and unloaded. A scene that never loads is dropped after the timeout. Duplicate registration needs only one unload. Unlocking during an overlay keeps the hub blocked. `onOverlaysClosed` fires exactly once when the last overlay goes, and `Escape` does nothing while an overlay is open.

@@ -1,6 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 using LorvaTor;
 using LorvaTor.UI;
@@ -36,6 +38,11 @@
     [Header("Audio")]
     public AudioClip music;
 
+    [Header("Overlays")]
+    // Unscaled seconds an overlay may take to load before it is considered failed and stops
+    // blocking the hub.
+    public float overlayLoadTimeout = 5f;
+
     private bool allSectionLoaded;
 
     [Inject(false)] Sound.GameSound gameSound;
@@ -45,11 +52,21 @@
     public UnityEvent onAllSectionsLoaded = new UnityEvent();
     public HubEvent onSectionChange = new HubEvent();
     public HubEvent onSectionChangeComplete = new HubEvent();
+    // Invoked when the last overlay scene over the hub has gone.
+    public UnityEvent onOverlaysClosed = new UnityEvent();
 
     [System.NonSerialized] public bool isLocked;
 
-    List<string> overlayScenes = new List<string>();
+    class OverlayScene {
+        public string name;
+        // Set once the scene has been seen loaded; only then does "not loaded" mean closed.
+        public bool appeared;
+        public float openedAt;
+    }
+
+    List<OverlayScene> overlayScenes = new List<OverlayScene>();
     bool hasOverlayScenes;
+    Coroutine overlayWatch;
 
     protected override void Awake() {
         base.Awake();
@@ -83,6 +100,9 @@
     }
 
     public override void Escape() {
+        // The popup on top handles the back button; leaving for the title underneath it would
+        // drop the player out of the popup.
+        if ( hasOverlayScenes ) return;
         scenes.Change("Title");
     }
 
@@ -130,7 +150,8 @@
     }
 
     public void Lock(bool locked = true) {
-        // Locking twice does nothing; unlocking always reapplies SetInteractable.
+        // Locking twice does nothing; unlocking always reapplies SetInteractable, which still
+        // keeps the hub blocked while an overlay scene is open.
         if ( isLocked && locked ) return;
 
         isLocked = locked;
@@ -138,7 +159,7 @@
     }
 
     void SetInteractable(bool interactable) {
-        // Disable if it's on a popup
+        // Disable while an overlay scene (popup) covers the hub
         if ( hasOverlayScenes ) interactable = false;
 
         gestures.enabled = interactable;
@@ -146,7 +167,94 @@
     }
 
     public void ShowSettings() {
-        scenes.Push("Settings", persistence:false);
+        PushOverlay("Settings");
+    }
+
+    /// <summary>
+    /// Pushes a popup scene over the hub. The hub stays non interactive until that scene has
+    /// loaded and unloaded again, or failed to load within overlayLoadTimeout.
+    /// </summary>
+    public void PushOverlay(string scene) {
+        RegisterOverlay(scene);
+        scenes.Push(scene, persistence:false);
+    }
+
+    /// <summary>
+    /// Tracks a scene opened over the hub by other code. Its unloading is detected on its own.
+    /// Registering a scene already tracked does nothing.
+    /// </summary>
+    public void RegisterOverlay(string scene) {
+        if ( string.IsNullOrEmpty(scene) || FindOverlay(scene) >= 0 ) return;
+
+        overlayScenes.Add(new OverlayScene {
+            name = scene,
+            appeared = SceneManager.GetSceneByName(scene).isLoaded,
+            openedAt = Time.unscaledTime
+        });
+        RefreshOverlays();
+
+        if ( overlayWatch == null ) overlayWatch = StartCoroutine(WatchOverlays());
+    }
+
+    /// <summary>
+    /// Stops tracking an overlay right away, without waiting for its scene to unload.
+    /// </summary>
+    public void CloseOverlay(string scene) {
+        int index = FindOverlay(scene);
+        if ( index < 0 ) return;
+
+        overlayScenes.RemoveAt(index);
+        RefreshOverlays();
+    }
+
+    /// <summary>
+    /// Whether any overlay is open over the hub, or the given one when a scene name is passed.
+    /// </summary>
+    public bool HasOverlay(string scene = null) {
+        if ( scene == null ) return hasOverlayScenes;
+        return FindOverlay(scene) >= 0;
+    }
+
+    int FindOverlay(string scene) {
+        for ( int i = 0; i < overlayScenes.Count; i++ ) {
+            if ( overlayScenes[i].name == scene ) return i;
+        }
+        return -1;
+    }
+
+    IEnumerator WatchOverlays() {
+        while ( overlayScenes.Count > 0 ) {
+            yield return null;
+
+            bool changed = false;
+            for ( int i = overlayScenes.Count - 1; i >= 0; i-- ) {
+                OverlayScene overlay = overlayScenes[i];
+                if ( SceneManager.GetSceneByName(overlay.name).isLoaded ) {
+                    overlay.appeared = true;
+                    continue;
+                }
+
+                // Gone after being loaded means closed. Never loaded within the timeout means the
+                // push failed; either way it must not keep the hub blocked.
+                if ( overlay.appeared || Time.unscaledTime - overlay.openedAt > overlayLoadTimeout ) {
+                    overlayScenes.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if ( changed ) RefreshOverlays();
+        }
+        overlayWatch = null;
+    }
+
+    void RefreshOverlays() {
+        bool hadOverlays = hasOverlayScenes;
+        hasOverlayScenes = overlayScenes.Count > 0;
+
+        // Goes back to whatever the lock allows once the overlays are gone.
+        SetInteractable(!isLocked);
+
+        if ( hadOverlays && !hasOverlayScenes ) onOverlaysClosed.Invoke();
     }
 
     public void SetCurrentSection(int index) {
